When a round ends, the game over menu shows the round's score and the best score side by side. Nothing tells the player whether this run actually set a new record, and during play there is no sign that the running score has gone past the saved best. Players should get clear feedback in two places. During play, the score should be visibly highlighted once it passes the best. On the game over menu, a marker should appear only when the run set a new best. Both should agree with the floored scores the UI already displays and saves.

Today the game over coroutine waits 0.15 seconds and then swaps the menus. It then checks `GameManager.instance.currentScore > GameManager.instance.bestScore` and, if that holds, stores `Mathf.FloorToInt(currentScore)` as the new best. After that it writes the best into `HighScoreText` and the floored round score into `goScoreText`. The player sees two numbers and has to compare them to work out whether anything special happened. If the two numbers are equal, it is unclear whether the run tied the old best or set it. There is no other feedback.

During play, `Update` adds `Time.deltaTime * scoreMultiplier` to `currentScore` and refreshes `scoreText` every 0.25 seconds with the floored value. The label always looks the same, so passing the previous best is never marked.

There is also an inconsistency in how "beating the best" is decided at game over. The comparison uses the raw float, but the stored value and both labels use the floored integer. The existing comment gives the case itself: a run of 50.4 over a best of 50 passes `currentScore > bestScore`, and the branch writes 50 back. If I hang a "new best" marker on that raw comparison, it would light up for a run whose shown score equals the shown best. That reads as a bug to the player. So the first thing to settle is that "new best" means the floored score is strictly greater than the stored best.

I will compute `finalScore` once as `Mathf.FloorToInt(GameManager.instance.currentScore)` and derive `isNewBest = finalScore > GameManager.instance.bestScore`. Only when that holds do I assign `bestScore = finalScore`. The same `finalScore` then feeds `goScoreText` and `lastScore`, which were each calling `FloorToInt` again on the same value. The stored best does not change for any input compared with today. Where the old branch ran but the new one does not, the float was above an integer best while its floor was not. The old code then wrote that same floor back, which is the value already stored. The saved data therefore looks exactly as before. Only the decision about the marker is new.

Two examples with the old and new lines side by side. First, a best of 50 and a run ending at 57.8. Old: 57.8 > 50, so the best becomes 57, the labels read 57 and 57, and nothing else happens. New: `finalScore` is 57, and 57 > 50, so the best becomes 57, the labels read 57 and 57, and the badge is shown. Second, a best of 50 and a run ending at 50.4. Old: the branch runs and stores 50 again, and the labels read 50 and 50. New: 50 > 50 is false, so the best stays 50, the labels read 50 and 50, and the badge stays hidden.

For the game over marker, I add a serialized `newBestBadge` GameObject that the designer places inside the game over menu. A small private `ShowNewBestBadge(bool)` method toggles it. I considered writing a "NEW BEST" string into `HighScoreText` or `goScoreText`. Those labels hold plain numbers built with `"" + value`, and mixing prose into them would fight whatever layout and font sizing the menu already uses. A separate object the designer can style and animate is cleaner.

The badge has to be optional. Scenes built before this field existed will have it unassigned, so the helper only calls `SetActive` when the reference is set. Without that, every game over in an existing scene would throw inside the coroutine, after the menus swap but before `Save`. The player would lose the round's coins. That risk is what justifies the check here, rather than a general habit of guarding against null.

The badge must also start hidden every round. `Start` already resets the round fields on every scene load, including after "Home" reloads the scene. I call `ShowNewBestBadge(false)` there next to the existing resets. That way a badge left active in the scene by the designer, or shown by a previous game over before the reload, does not carry over.

For the in-game highlight, I add a serialized `newBestScoreColor`, defaulting to a gold tone, and a private `passedBestScore` flag that `Start` clears. Inside the existing 0.25 second refresh block in `Update`, I floor the score once into `shownScore` and write it to the label as before. If the flag is still false and `shownScore > GameManager.instance.bestScore`, I set `scoreText.color` to the highlight colour and raise the flag. The flag keeps the colour from being reassigned every quarter second.

I tie the check to the refresh, not to every frame. That way the colour changes at the same moment the label shows the passing number, never before. It also uses the same strict floored comparison as the game over check, because `bestScore` only changes at game over and so stays fixed during the round. The two signals therefore agree. There is one small gap: a run whose floor crosses the best in the last fraction of a refresh interval gets the badge without the label having changed colour. The game menu is hidden 0.15 seconds after game over, so that is harmless.

I considered skipping the highlight when `bestScore` is 0, so that a first-ever run does not turn gold after one second. But the game over rule would then have to skip the badge as well, or the two would disagree. A first run above zero is genuinely the player's best. I keep one rule everywhere: floored score strictly greater than the stored best. A first run that ends at 0.9 floors to 0, and 0 > 0 fails, so it gets neither signal.

I do not restore the label colour explicitly. `Start` runs after each scene reload, which brings the label back with its scene colour. The flag is cleared there so the next round can highlight again.

Several comments need adjusting. The comment above the best score block currently says a run of 50.4 over 50 "stores 50 again", which is no longer true. It becomes a comment describing the floored comparison with both examples and what the badge does for each. The class summary gets one sentence saying that a floored score above the saved best tints the running score and shows the badge. The other comments in the coroutine still hold. Nothing public is renamed. `UpdateTotalCoins` is still called by the shop code, and `ButtonMethod` keeps every case string, including "Share".

A test should pin down several things, using a stand-in badge object and a fixed best. A final score of 57.8 over 50 stores 57 and activates the badge. A final score of 50.4 over 50 leaves 50 and keeps the badge inactive. A final score of exactly 51.0 over 50 counts as new. Running a game over with no badge assigned still reaches `Save`, and coins are still added. For the live highlight, advancing `currentScore` past the best and then letting the refresh interval run out should change `scoreText.color` exactly once. Staying at a floored value equal to the best should leave the colour alone.

@@ -3,6 +3,7 @@
  * GameManager.instance. Start resets the round fields each time the scene loads. The Play button
  * sets gameStarted, after which Update grows the score from elapsed time. GameOver later sets
  * gameOver, adds the floored score and the round's coins to the saved totals, and calls Save.
+ * A floored score above the saved best tints the running score and shows a new best badge.
  * Every UI button routes through ButtonMethod with a string that picks the action, and other
  * scripts call the public update methods to refresh the coin and life displays.
  */
@@ -46,6 +47,25 @@
         HighScoreText,
         goScoreText;
 
+    /// <summary>
+    /// Shown on the game over menu only when the round's floored score beats the saved best
+    /// score. Optional: scenes that leave it unassigned simply show no badge.
+    /// </summary>
+    [SerializeField]
+    private GameObject newBestBadge;
+
+    /// <summary>
+    /// Colour the in-game score takes once the shown score passes the saved best score.
+    /// </summary>
+    [SerializeField]
+    private Color newBestScoreColor = new Color(1f, 0.84f, 0f);
+
+    /// <summary>
+    /// Set the first time the shown score passes the saved best in a round, so the highlight is
+    /// applied once.
+    /// </summary>
+    private bool passedBestScore;
+
     [SerializeField]
     private Image soundImage;
 
@@ -131,6 +151,10 @@
         GameManager.instance.currentScore = 0;
 
         scoreText.text = "" + GameManager.instance.currentScore;
+
+        // Each round starts without the best score highlight and with the new best badge hidden.
+        passedBestScore = false;
+        ShowNewBestBadge(false);
         gameCoins.text = "" + 0;
         totalCoins.text = "" + GameManager.instance.coinAmmount;
 
@@ -159,7 +183,16 @@
             if (waitTime <= 0)
             {
                 waitTime = 0.25f;
-                scoreText.text = "" + Mathf.FloorToInt(GameManager.instance.currentScore);
+                int shownScore = Mathf.FloorToInt(GameManager.instance.currentScore);
+                scoreText.text = "" + shownScore;
+
+                // The label turns to the highlight colour the first time the shown score passes
+                // the saved best, using the same floored comparison as the game over check.
+                if (!passedBestScore && shownScore > GameManager.instance.bestScore)
+                {
+                    passedBestScore = true;
+                    scoreText.color = newBestScoreColor;
+                }
             }
         }
 
@@ -327,22 +360,29 @@
 
         ShareScreenShot.instance.GetPhoto();
 
-        // The best score is stored floored. A run of 57.8 over a best of 50 stores 57, and a run
-        // of 50.4 over 50 stores 50 again.
-        if (GameManager.instance.currentScore > GameManager.instance.bestScore)
-        {
-            GameManager.instance.bestScore = Mathf.FloorToInt(GameManager.instance.currentScore);
+        // The round's score is compared floored, as it is displayed and stored. A run of 57.8
+        // over a best of 50 stores 57 and counts as a new best; a run of 50.4 over 50 shows 50,
+        // leaves the best unchanged and does not count.
+        int finalScore = Mathf.FloorToInt(GameManager.instance.currentScore);
+        bool isNewBest = finalScore > GameManager.instance.bestScore;
+
+        if (isNewBest)
+        {
+            GameManager.instance.bestScore = finalScore;
         }
 
         HighScoreText.text = "" + GameManager.instance.bestScore;
-        goScoreText.text = "" + Mathf.FloorToInt(GameManager.instance.currentScore);
+        goScoreText.text = "" + finalScore;
+
+        // The badge appears only when this round set a new best.
+        ShowNewBestBadge(isNewBest);
 
         // The round's coins are added once here, and Save then writes the new total and the best
         // score to disk.
         GameManager.instance.coinAmmount += GameManager.instance.currentCoinsEarned;
         UpdateTotalCoins();
 
-        GameManager.instance.lastScore = Mathf.FloorToInt(GameManager.instance.currentScore);
+        GameManager.instance.lastScore = finalScore;
 
         GameManager.instance.Save();
     }
@@ -382,6 +422,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the game over menu's new best badge. The badge is optional, so scenes that
+    /// do not assign one keep working without it.
+    /// </summary>
+    private void ShowNewBestBadge(bool show)
+    {
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(show);
+        }
+    }
+
     public void RewardCoinEffect()
     {
         StartCoroutine(RewardCoinCoroutine());
